When a TCP connection or a packet goes wrong, the log says almost nothing useful. An address that fails straight away, such as a hostname instead of an IP, calls onError silently. A failed asynchronous connect only reports the port, never the address or the reason. While connecting, "not ready" is written every frame. On the receive side nothing shows how many bytes arrived, which packet length was read from the header, or when a first chunk was too short to hold the header. I want these failures and odd packets to be diagnosable from the log, without changing connection or packet behaviour.

The client has three places where things can fail, and each one leaves almost no trace. In setupTCPClient, the `catch (Exception)` block sets the state to ConnectionFailed and calls onError, but it never looks at the exception. In updateTCP, a finished connect that did not succeed logs only "TCP - failed (port …)". A connect that is still pending logs "TCP-未准备好" on every call. Since updateTCP runs once per frame, a slow connect floods the console, yet the address and the real reason for a failure never appear.

Here is a concrete case. If setupTCPClient is given "localhost" as the ip, IPAddress.Parse throws a FormatException. That is not one of the WouldBlock or InProgress socket codes, so the second catch takes it, and the subclass's onError runs with nothing in the log. After the change, that same call writes an error naming "localhost", the port, the exception type and its message. The exception is now caught as `e` and its SocketErrorCode is added when it is a SocketException. The state change and the onError call stay exactly as they are.

For the asynchronous failure, the log should give the operating system's reason, not just the port. Once Poll reports the connect as finished and s.Connected is false, the pending error can be read with GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error), which returns an object holding an int, and cast to SocketError. A refused port would then show as ConnectionRefused with its number. I will wrap this in a small private helper. It catches any exception from the query and returns "unknown" with the message, so that a diagnostic can never break the failure path. Reading SO_ERROR clears it, but nothing else in the class reads it, so that side effect does not matter here. I considered catching an exception around s.Connected instead, but the option query is the direct way to get the reason.

For the pending case, the simplest fix is to count pending polls and log only the first one and every sixtieth. That keeps a heartbeat of roughly once a second at typical frame rates. At 60 frames per second, a connect that takes three seconds currently prints about 180 identical lines. With the change it prints at poll 1, 60, 120 and 180, and each line carries the address, the poll count and the elapsed milliseconds. The elapsed time comes from a DateTime recorded in setupTCPClient. I use DateTime.UtcNow rather than UnityEngine.Time so the figure is plain wall-clock time. The success and failure messages both include it, and the success message also keeps its existing text, with the endpoint and poll count added.

To make the address available to every message, I store the ip in a field next to port. I also reset the poll counter in setupTCPClient, because NetworkManager creates a fresh ClientTCP for each room, but a subclass could call setupTCPClient again on the same instance. setupTCPClient logs the target before it creates the socket, so a log always shows which endpoint an attempt was aimed at. closeTCPClient logs the state and how many bytes had been buffered, which helps when a room is closed in the middle of a packet.

receivePackets currently logs "TCP-数据已接收" before it calls Receive, so the message never says how much arrived. I will read Available first, then log after Receive with the actual len and the available count. Available can exceed 8192, the size of the shared buffer, and in that case a single call drains only part of it. Showing both numbers makes that visible. The existing text stays at the front of the message.

onDataReceived has a quieter problem. The check `ar.Length >= 8` tests the length of the buffer passed in, and receivePackets always passes the 8192-byte static buff. The header length is therefore read from bytes 4 to 7 even when s is smaller than 8. If the first chunk is 5 bytes, byte 4 is fresh and bytes 5 to 7 are left over from an earlier receive, or from readStr, which writes into the same buffer. I will not change how the length is computed, since the protocol and the callers depend on it. Instead I add a warning when s is below 8 while the header is being read. I also log the parsed length, and warn when it is not positive. In that case `curLen >= packetLen` is immediately true and the first chunk alone triggers onDataReady.

When a chunk pushes curLen past packetLen, the extra bytes belong to the next packet but have already been written into ms. The doc comment already says onDataReady runs in that case. A warning with the overshoot in bytes makes it visible when it happens. For example, with packetLen 20 and a single 28-byte chunk, the log now reports 8 bytes beyond packet size 20 before onDataReady runs, where before it showed only the fragment line. The existing fragment line and its values stay the same.

None of this changes control flow. Every branch sets the same state, calls the same callback and writes the same bytes in the same order, and no comment becomes false. A test for this change should pin down that behaviour rather than the log text. Feeding onDataReceived a 28-byte chunk whose bytes 4 to 7 encode 20 should still call onDataReady once, with all 28 bytes in ms. A setupTCPClient call with "localhost" should still end in onError without throwing. The existing readStr test is unaffected.

@@ -13,6 +13,10 @@
         NetState st;
         public Socket s;
         int port;
+        string ip;
+        // Diagnostics only: when the connect attempt began and how many frames it has been pending.
+        DateTime connectStarted;
+        int connectPolls = 0;
 
         public int curLen = 0;
         public MemoryStream ms = new MemoryStream();
@@ -20,6 +24,10 @@
         public void setupTCPClient(string ip, int port)
         {
             this.port = port;
+            this.ip = ip;
+            connectStarted = DateTime.UtcNow;
+            connectPolls = 0;
+            Debug.Log("TCP - connecting to " + ip + ":" + port);
             s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             s.Blocking = false;
             st = NetState.Connecting;
@@ -37,14 +45,17 @@
             {
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                SocketException se = e as SocketException;
+                Debug.LogError("TCP - connect to " + ip + ":" + port + " failed immediately: " + e.GetType().Name + " " + (se != null ? se.SocketErrorCode.ToString() + " " : "") + e.Message);
                 st = NetState.ConnectionFailed;
                 onError();
             }
         }
         public void closeTCPClient()
         {
+            Debug.Log("TCP - closing connection to " + ip + ":" + port + " (state " + st + ", " + curLen + " bytes buffered)");
             s.Close();
         }
 
@@ -58,8 +69,9 @@
         {
             if (s.Available > 0)
             {
-                UnityEngine.Debug.Log("TCP-数据已接收");
+                int available = s.Available;
                 int len = s.Receive(buff);
+                UnityEngine.Debug.Log("TCP-数据已接收 " + len + " bytes from " + ip + ":" + port + " (" + available + " were available)");
                 onDataReceived(buff, len);
             }
         }
@@ -78,7 +90,16 @@
             {
                 if (ar.Length >= 8)
                 {
+                    if (s < 8)
+                    {
+                        Debug.LogWarning("TCP - only " + s + " of 8 header bytes in the first chunk; packet length is read partly from stale buffer contents");
+                    }
                     packetLen = BitConverter.ToInt32(ar, 4);
+                    Debug.Log("TCP - new packet, header length " + packetLen);
+                    if (packetLen <= 0)
+                    {
+                        Debug.LogWarning("TCP - header length " + packetLen + " is not positive; the first chunk completes the packet");
+                    }
                 }
                 else
                 {
@@ -90,6 +111,10 @@
             ms.Write(ar, 0, s);
             if (curLen >= packetLen)
             {
+                if (curLen > packetLen)
+                {
+                    Debug.LogWarning("TCP - received " + (curLen - packetLen) + " bytes beyond packet size " + packetLen + "; they stay in the stream passed to onDataReady");
+                }
                 onDataReady();
             }
         }
@@ -125,6 +150,21 @@
             }
             return System.Text.Encoding.ASCII.GetString(buff, 0, id - 1);
         }
+        /// <summary>
+        /// Reads the pending socket error after a failed connect, for logging only.
+        /// </summary>
+        string describeSocketError()
+        {
+            try
+            {
+                int code = (int)s.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                return ((SocketError)code).ToString() + " (" + code + ")";
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.Message + ")";
+            }
+        }
         public void updateTCP()
         {
             if (st == NetState.Ready)
@@ -136,11 +176,12 @@
                 // Checks without waiting whether the connect has finished: the socket becomes
                 // writable when it worked and, on some systems, only shows an error when it failed.
                 bool connectFinished = s.Poll(0, SelectMode.SelectWrite) || s.Poll(0, SelectMode.SelectError);
+                double elapsedMs = (DateTime.UtcNow - connectStarted).TotalMilliseconds;
                 if (connectFinished)
                 {
                     if (s.Connected)
                     {
-                        Debug.Log("TCP-已连接");
+                        Debug.Log("TCP-已连接 " + ip + ":" + port + " after " + elapsedMs.ToString("F0") + " ms, " + connectPolls + " pending polls");
                         st = NetState.Ready;
                         onConnected();
 
@@ -148,7 +189,7 @@
                     }
                     else
                     {
-                        Debug.Log("TCP - failed (port " + port + ")");
+                        Debug.LogWarning("TCP - failed (port " + port + ") " + ip + ": " + describeSocketError() + " after " + elapsedMs.ToString("F0") + " ms");
                         st = NetState.ConnectionFailed;
                         onError();
                     }
@@ -156,7 +197,12 @@
                 }
                 else
                 {
-                    Debug.Log("TCP-未准备好");
+                    connectPolls++;
+                    // Logged on the first pending poll and then every 60th, not every frame.
+                    if (connectPolls == 1 || connectPolls % 60 == 0)
+                    {
+                        Debug.Log("TCP-未准备好 " + ip + ":" + port + " (" + connectPolls + " polls, " + elapsedMs.ToString("F0") + " ms)");
+                    }
                 }
             }
         }
